Client-side aborts in the uploader are decided in two places. A user abort and a lost connection each store an abort code and then work out for themselves whether to report the error at once or leave it to the running block loop. The test for a stored abort is also spelled out twice in the sending code. The copies can drift apart, and an abort could then be reported twice or not at all. Please give these rules one home. Nothing should change for callers: same errors, same order, same messages to the device.

There are two ways for the client to abort an upload: the user asks for it through AbortUploader, or the online status handler sees that Brain.Online is false. Both store a code in uploadErrorCode, and both then have to answer the same question. If the state is Sending on the message path, a worker loop is running, and it will notice the code and have it reported. Otherwise nobody else will report it, so HandleuploadErrorCode has to be called on the spot.

Today that question is answered in two different shapes. The online handler returns early when the state is None, stores kAbortedByNetwork and calls HandleuploadErrorCode only when the state is not Sending. AbortUploader stores kAbortedByUser and then goes through three branches, two of which end in the same HandleuploadErrorCode call. The rule is identical for the message path, but a reader has to compare an inequality in one place with an else-if chain in the other to find that out.

The receiving side of the rule is duplicated too. The worker loop tests uploadErrorCode >= 0 to stop, and the completion callback repeats the same comparison to decide whether to report. Those two tests must agree: if the loop stops for a code that the completion does not recognise, the upload carries on as if every byte had been sent. A name for the condition makes the agreement obvious and keeps the sign convention in one spot.

So I want one private method, AbortWithCode, which stores the code, closes the FTP client when FTP is in use, and reports unless the worker is going to do it. Next to it sit two small properties: WorkerIsSending for "message path and Sending", and AbortPending for "a code is stored". The online handler then shrinks to its own condition plus one call, and AbortUploader keeps only what is specific to it, namely telling the device.

The FTP half needs care. AbortUploader checks UseFTP before it looks at the state, so an FTP abort is always reported directly, even if the state happens to be Sending. The subclasses override several FTP callbacks, and one of them probably sets that state during a transfer. If I shared only the comparison with Sending, such an abort would wait for a worker that does not exist. That is why WorkerIsSending includes !UseFTP and is not just a shorthand for the state.

Order matters as well. Now the code is stored, then the FTP client is closed, then the error is reported. uploadErrorCode is written before anything that might trigger a callback, and I keep that sequence by placing the close inside AbortWithCode. The alternative is to close in AbortUploader before calling the shared method, but then a callback raised by Close could run while the old code is still stored. The online handler is meant for the message path, where UseFTP is false and the close is skipped; I still have to confirm that it is registered only there.

For the device request, AbortUploader reads WorkerIsSending into a local before it aborts. In the Sending case AbortWithCode merely stores the code, so the request still goes out after the code is set, as it does now. In the other cases the error handler runs and may change the state, and subclasses can extend that handler. Reading the state beforehand means that whatever a handler does cannot cause a stray Abort message to be sent.

Take a user abort on the message path while Sending. The present lines store the code, skip the first branch, send UploadFileState.Abort with an empty name and 0, and report nothing there. The new lines take wasSending as true, store the code, find WorkerIsSending true and so do not report, then send the same message. For the loop, suppose bufferIndex is 1024, the buffer holds 2500 bytes and the stored code is 5. At present the loop is entered and breaks before sending; with the new condition it is not entered again. With a code of -1 both versions go on to send the next block.

One difference between the two callers must survive. A lost connection is ignored when the state is None, whereas AbortUploader has no such guard and reports even when idle. I therefore leave the None check in the online handler and do not move it into the shared method. Codes that come from the device itself are a separate matter; whether they follow the same reporting rule would have to be checked first, so AbortWithCode is documented as client-side only.

Tests should pin the combinations, not the helper. On the message path, a user abort while Sending sends one Abort and reports one error only after the worker finishes; while Connecting it reports at once and sends nothing. On FTP, an abort in Sending closes the client and reports directly. A lost connection reports nothing when idle, reports at once while Connecting, and leaves the report to the worker while Sending. uploadErrorCode stays a protected int with the same values, so the subclasses need no change.

@@ -127,19 +127,9 @@
 
                 onlineStatusHandler = NotificationCenterManager.Instance.AddObserver(notification =>
                 {
-                    // A lost connection aborts an active upload and is ignored when idle. While
-                    // Sending, only the code is stored, and the worker loop stops and reports it;
-                    // in other states the error is reported at once.
-                    if (Brain.Online == false)
-                    {
-                        if (_uploaderState == FileUploaderState.None)
-                            return;
-
-                        uploadErrorCode = kAbortedByNetwork;
-
-                        if (UploaderState != FileUploaderState.Sending)
-                            HandleuploadErrorCode();
-                    }
+                    // A lost connection aborts an active upload and is ignored when idle.
+                    if (Brain.Online == false && UploaderState != FileUploaderState.None)
+                        AbortWithCode(kAbortedByNetwork);
                 }, "OnlineStatusChanged");
             }
         }
@@ -165,37 +155,53 @@
 
         public void AbortUploader()
         {
-            // The code is stored first so a running worker loop sees the abort. While Sending, the
-            // device is asked to abort and the loop's completion reports the error; otherwise the
-            // error is reported here.
-            uploadErrorCode = kAbortedByUser;
+            // Reporting the abort can change the state, so it is read first. The device is asked to
+            // abort only while blocks are being sent to it.
+            bool wasSending = WorkerIsSending;
+
+            AbortWithCode(kAbortedByUser);
+
+            if (wasSending)
+                Brain.SendUploadFileState(UploadFileState.Abort, "", 0);
+        }
+
+        /// <summary>
+        /// Both base handlers only return the state to None; subclasses add the reporting.
+        /// </summary>
+        protected virtual void HandleSuccess(string successMsg = "")
+        {
+            UploaderState = FileUploaderState.None;
+        }
+
+        protected virtual void HandleError(string errorMsg)
+        {
+            UploaderState = FileUploaderState.None;
+        }
+
+        /// <summary>
+        /// True while Sending on the message path, where the worker's completion reports an abort.
+        /// FTP transfers have no such worker.
+        /// </summary>
+        bool WorkerIsSending { get { return !UseFTP && UploaderState == FileUploaderState.Sending; } }
+
+        /// <summary>
+        /// True when an abort code is stored; meaningful once sending has cleared any earlier code.
+        /// </summary>
+        bool AbortPending { get { return uploadErrorCode >= 0; } }
+
+        /// <summary>
+        /// Aborts from the client side. The code is stored first so a running worker loop sees it
+        /// and its completion reports the error; in all other cases the error is reported here.
+        /// </summary>
+        void AbortWithCode(int code)
+        {
+            uploadErrorCode = code;
 
             if (UseFTP)
-            {
                 ftpClient?.Close();
+
+            if (!WorkerIsSending)
                 HandleuploadErrorCode();
-            }
-            else if (UploaderState == FileUploaderState.Sending)
-            {
-                Brain.SendUploadFileState(UploadFileState.Abort, "", 0);
-            }
-            else
-            {
-                HandleuploadErrorCode();
-            }
-        }
-
-        /// <summary>
-        /// Both base handlers only return the state to None; subclasses add the reporting.
-        /// </summary>
-        protected virtual void HandleSuccess(string successMsg = "")
-        {
-            UploaderState = FileUploaderState.None;
-        }
-
-        protected virtual void HandleError(string errorMsg)
-        {
-            UploaderState = FileUploaderState.None;
         }
 
         void HandleuploadErrorCode()
@@ -273,12 +279,8 @@
                 // The loop runs on a worker thread but sends each block on SyncObject's thread, so
                 // blockNr and bufferIndex change only there. The sleep spaces blocks by
                 // uploadBlockInterval.
-                while (bufferIndex < fileBuffer.Length)
-                {
-                    // file upload has been aborted
-                    if (uploadErrorCode >= 0)
-                        break;
-
+                while (!AbortPending && bufferIndex < fileBuffer.Length)
+                {
                     SyncObject.Invoke(new Action(SendNextBlock), null);
                     worker.ReportProgress(0);
                     Thread.Sleep(uploadBlockInterval);
@@ -300,7 +302,7 @@
                     return;
                 }
 
-                if (uploadErrorCode >= 0)
+                if (AbortPending)
                 {
                     HandleuploadErrorCode();
                     return;
